The present box data leaves its rules to whoever uses it. Nothing in it says how many pages the total count fills, what running number a row has, which rows remain after a receive, or which page is still there once the last rows of a page are taken. A receive request also has to be built from the bare numbers 1 and 2 and a page turned into text by hand. Please let the request and answer classes answer these questions themselves, so the rules live in one place. What is sent and received today must not change.

The request and answer classes of the present box are plain field holders, and the rules for using them exist only as comments. The comment on page says that a row's CountNumber is (page - 1) * 100 + i + 1, and the comment over the receive request says that receiveType 1 means the whole page and 2 means the receiveIds. Anyone who wants either rule has to read the comment and write the arithmetic or the bare number again.

The gap is widest after a receive. The answer carries only prizeReceiveIds, while the page that was loaded carries its own rows with a receiveId each. Working out what is left means matching the two, and neither class offers that. The total is text as well, so it must be parsed before a page count can come from it.

The last page is where this matters most. Say prizeTotalCount is "201" and page 3 is loaded, which holds one row, number 201. If that row is received, 200 presents are left and they fill two pages. With the present fields nothing says that page 3 is gone, so a caller that simply loads the same page again asks for a page with nothing on it.

I want the classes to answer these questions next to the data they concern. The row number belongs on the list request, because page is there. The page count, the remaining rows and the page to load after a receive belong on the list answer. The filling of a receive request belongs on that request, and the count of received ids on the receive answer.

The numbers themselves need a home too, and I do not put them as constants inside the request or answer classes. Those classes are probably written and read by going over their public members, and I have not checked how the serializer treats constants or properties. A separate static class, PR_PresentBox, avoids the question, and for the same reason everything I add to the data classes is a method and not a property.

Another way would be to turn the total into an int and receiveType into an enum. That is tidier to read, but it changes the type of members that other code may already use, and it could change what goes over the wire. The fields therefore keep their names, types and order, and the new methods work on top of them.

The page count is (total - 1) / ROWS_PER_PAGE + 1 for a positive total and 0 otherwise. The subtraction is the point that is easy to get wrong: 100 presents give 99 / 100 + 1, which is 1, and 101 give 100 / 100 + 1, which is 2. A plain total / 100 + 1 would claim a second page for exactly 100 presents.

For the earlier example, GetRowNumber(0) on a request for page 3 gives (3 - 1) * 100 + 0 + 1, which is 201 and agrees with the comment. GetPageCount on the total "201" gives 3. After an answer with one received id, GetPageAfterReceive computes 200 presents, hence two pages, and returns 2 because page 3 is past the end. With a total of "250", page 1 loaded and one id received, there are still three pages and it returns 1.

An emptied box needs a floor. If the total is "1" and that one present is received, the page count is 0, but pages are counted from 1, so 0 is no page to ask for. GetPageAfterReceive returns FIRST_PAGE there. A total that is not a number is read as 0 and ends at the same place, which seems a harmless page to fall back to.

Matching rows goes by receiveId, compared as strings, since both sides hold text. I assume the server writes an id the same way in both answers, which is probably so but worth confirming. A row that the answer does not name stays in GetRemainingRows, in its old order. That also covers a receive that takes only part of what was asked, because I go by what the answer names and not by what the request wanted.

Missing arrays are a real case for these methods, as a receive that takes nothing may well come back without a list. I treat a missing prizeReceiveIds as nothing received, and a missing prizeData as a page without rows. Both readings keep a caller from having to ask first.

For the receive request, SetWholePage and SetRows each fill all three fields. Setting only receiveType would leave old ids in place if one request object were used twice. SetWholePage puts receiveIds back to null, the value a fresh request has when nobody assigns it. SetRows sets the page too, so both kinds of request name the page they came from. Whether the server reads page for receiveType 2 still has to be checked before the panel switches over.

APIUtil already passes these request classes as queryData and stores both answers in DataMng, and none of that needs to change: the types are the same and nothing new runs unless a caller asks for it. The panel can take up the methods later, one at a time. The comment over the receive request gets a pointer to the two methods, so a reader who finds the numbers there also finds the way to avoid typing them.

A test should pin the page count at totals of 0, 1, 100, 101 and 201, and the row number at the first and last index of a page. It should check that receiving the only row of page 3 leads to page 2, and that emptying the box leads to page 1. It should also check that remaining rows keep their order when some in the middle are received, and that SetWholePage after SetRows on one object leaves receiveType 1, the page as text and no ids.

@@ -3,6 +3,33 @@
 /// </summary>
 public partial class GameWebAPI
 {
+	/// <summary>
+	/// The paging and receive rules of the present box. They stand apart from the request and
+	/// answer classes, whose fields are the data that is sent and received.
+	/// </summary>
+	public static class PR_PresentBox
+	{
+		public const int FIRST_PAGE = 1;
+		public const int ROWS_PER_PAGE = 100;
+		/// <summary>
+		/// The two values of PR_Req_PrizeReceiveIds.receiveType.
+		/// </summary>
+		public const int RECEIVE_WHOLE_PAGE = 1;
+		public const int RECEIVE_BY_IDS = 2;
+
+		/// <summary>
+		/// The number of pages that this many presents fill, 0 when there are none.
+		/// </summary>
+		public static int GetPageCount(int total)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+			return (total - 1) / ROWS_PER_PAGE + 1;
+		}
+	}
+
 	public class PR_PrizeData : WebAPI.RequestHeader<PR_Req_PrizeData, RespDataPR_PrizeData>
 	{
 	}
@@ -14,6 +41,14 @@
 		/// so the first row of page 3 is 201.
 		/// </summary>
 		public int page;
+
+		/// <summary>
+		/// The running number of the row at this index of the page, counted over all pages.
+		/// </summary>
+		public int GetRowNumber(int index)
+		{
+			return (this.page - PR_PresentBox.FIRST_PAGE) * PR_PresentBox.ROWS_PER_PAGE + index + 1;
+		}
 	}
 
 	public class RespDataPR_PrizeData : WebAPI.ResponseData
@@ -23,6 +58,46 @@
 		/// The panel builds one list row per entry, in order.
 		/// </summary>
 		public PrizeData[] prizeData;
+
+		/// <summary>
+		/// prizeTotalCount as a number, 0 when it is not one.
+		/// </summary>
+		public int GetTotalCount()
+		{
+			int total;
+			return int.TryParse(this.prizeTotalCount, out total) ? total : 0;
+		}
+
+		public int GetPageCount()
+		{
+			return PR_PresentBox.GetPageCount(this.GetTotalCount());
+		}
+
+		/// <summary>
+		/// The rows of this page that the receive answer does not name, in their old order.
+		/// </summary>
+		public PrizeData[] GetRemainingRows(RespDataPR_PrizeReceiveIds answer)
+		{
+			if (this.prizeData == null)
+			{
+				return new PrizeData[0];
+			}
+			return System.Array.FindAll(this.prizeData, row => !row.IsReceivedBy(answer));
+		}
+
+		/// <summary>
+		/// The page to load after a receive: the loaded one, or the last one that is left when
+		/// the loaded one is gone. An emptied box gives the first page.
+		/// </summary>
+		public int GetPageAfterReceive(PR_Req_PrizeData loaded, RespDataPR_PrizeReceiveIds answer)
+		{
+			int lastPage = PR_PresentBox.GetPageCount(this.GetTotalCount() - answer.GetReceivedCount());
+			if (lastPage < PR_PresentBox.FIRST_PAGE)
+			{
+				return PR_PresentBox.FIRST_PAGE;
+			}
+			return (loaded.page < lastPage) ? loaded.page : lastPage;
+		}
 
 		public class PrizeData
 		{
@@ -41,6 +116,11 @@
 			public string message;
 			public string receiveLimitTime;
 			public int isAssetNumLimitOver;
+
+			public bool IsReceivedBy(RespDataPR_PrizeReceiveIds answer)
+			{
+				return answer.prizeReceiveIds != null && System.Array.IndexOf(answer.prizeReceiveIds, this.receiveId) >= 0;
+			}
 		}
 	}
 
@@ -49,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// receiveType 1 receives the whole page, 2 the receiveIds.
+	/// receiveType 1 receives the whole page, 2 the receiveIds. SetWholePage and SetRows fill
+	/// in the type together with the fields that belong to it.
 	/// </summary>
 	public class PR_Req_PrizeReceiveIds : WebAPI.RequestDataBase
 	{
@@ -59,11 +140,36 @@
 		/// </summary>
 		public string page;
 		public string[] receiveIds;
+
+		/// <summary>
+		/// Asks for every present of the loaded page.
+		/// </summary>
+		public void SetWholePage(PR_Req_PrizeData loaded)
+		{
+			this.receiveType = PR_PresentBox.RECEIVE_WHOLE_PAGE;
+			this.page = loaded.page.ToString();
+			this.receiveIds = null;
+		}
+
+		/// <summary>
+		/// Asks for these rows of the loaded page only.
+		/// </summary>
+		public void SetRows(PR_Req_PrizeData loaded, RespDataPR_PrizeData.PrizeData[] rows)
+		{
+			this.receiveType = PR_PresentBox.RECEIVE_BY_IDS;
+			this.page = loaded.page.ToString();
+			this.receiveIds = System.Array.ConvertAll(rows, row => row.receiveId);
+		}
 	}
 
 	public class RespDataPR_PrizeReceiveIds : WebAPI.ResponseData
 	{
 		public string[] prizeReceiveIds;
+
+		public int GetReceivedCount()
+		{
+			return (this.prizeReceiveIds == null) ? 0 : this.prizeReceiveIds.Length;
+		}
 	}
 
 	public class PR_PrizeReceiveHistory : WebAPI.RequestHeader<PR_Req_PrizeReceiveHistory, RespDataPR_PrizeReceiveHistory>
